The button map for this controller always contains the low, medium and high zones of both triggers next to the plain trigger inputs. Code that wants one entry per trigger has to know the zone inputs and strip them itself. Let whoever creates the controller model choose to leave the trigger zones out of its button map. Without that choice, the map must stay exactly as it is today.

The getter ends by turning every pair it has gathered into a dictionary. Nothing in that last statement selects anything, and the class has no state that could ask for less. A low, medium or high zone describes how far a trigger is pulled, so for a list of the controls on the pad the zones repeat L2 and R2. A consumer that wants the short list has to filter the result and keep its own copy of which inputs are zones. That knowledge belongs with the model.

I want the choice fixed when the object is created. A settable property would be shorter, but these models are probably kept in common lists, and one consumer flipping a switch on a shared instance would change the map for everyone else. A separate method would avoid that, yet code that only knows the base type SupportedGamepad could not reach it. With a readonly field set by a constructor, the overridden Buttons honours the choice for any reader. I know the controllers helper creates this class without arguments, so I keep a real parameterless constructor that passes true. An optional parameter would also satisfy those calls, but it would leave no parameterless constructor for anything that creates models by reflection.

The filter sits just before ToDictionary and is a test on the key. I prefer that to splitting the hand-written entries into conditional blocks: the pairs reach the dictionary in the same sequence as now, and with the flag true the condition lets every pair through. IsTriggerZone names the six zone members explicitly, because relying on their numeric order in the enum would be fragile. Zones that the stick groups may supply are deliberately not matched, since the option concerns triggers only.

Take the pair keyed BTN_LEFT_TRIGGER_LOW. Today it always ends up in the returned dictionary. Under the new lines it still does when the model is created with no argument or with true; with false, IsTriggerZone returns true for it and the pair is dropped. BTN_LEFT_TRIGGER, the plain L2 input, falls to the default branch, so it is kept whichever value is passed. The same holds for BTN_RIGHT_TRIGGER_HIGH and BTN_RIGHT_TRIGGER on the other side.

The warning about repeated keys above the return still applies, because ToDictionary goes on throwing for any key that survives the filter twice. A test should pin down three things. The parameterless model and one created with true give the same keys in the same order. A model created with false lacks exactly the six zone keys and still has both plain triggers. And creating a model with false has no effect on the map of another instance, which follows from the field being per instance and readonly.

@@ -18,6 +18,21 @@
 {
     class FlydigiVader3Pro : SupportedGamepad
     {
+        private readonly bool _includeTriggerZones;
+
+        public FlydigiVader3Pro() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave the low, medium and high trigger zones out of Buttons. The plain
+        /// L2 and R2 inputs are listed either way.
+        /// </summary>
+        public FlydigiVader3Pro(bool includeTriggerZones)
+        {
+            _includeTriggerZones = includeTriggerZones;
+        }
+
         public override reWASDProtocol.Infrastructure.Enums.ControllerType ControllerType
         {
             // The same value on every call; the model identity never depends on instance state.
@@ -103,7 +118,26 @@
 
                 // ToDictionary throws if the same key is left in more than one pair, so the stick
                 // and gyro groups must not reuse a key from the list above.
-                return buttons.ToDictionary(k => k.Key, v => v.Value);
+                return buttons
+                    .Where(b => _includeTriggerZones || !IsTriggerZone(b.Key))
+                    .ToDictionary(k => k.Key, v => v.Value);
+            }
+        }
+
+        // Only the pull ranges count as zones; the plain trigger inputs do not.
+        private static bool IsTriggerZone(GamepadButton button)
+        {
+            switch (button)
+            {
+                case GamepadButton.BTN_LEFT_TRIGGER_LOW:
+                case GamepadButton.BTN_LEFT_TRIGGER_MED:
+                case GamepadButton.BTN_LEFT_TRIGGER_HIGH:
+                case GamepadButton.BTN_RIGHT_TRIGGER_LOW:
+                case GamepadButton.BTN_RIGHT_TRIGGER_MED:
+                case GamepadButton.BTN_RIGHT_TRIGGER_HIGH:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
